The export page check can report success for a page that is not ready. It accepts a single moment without jQuery requests, so a page whose requests begin slightly later passes, and its stored duration is too short. A login form that loads jQuery passes too, and a page without jQuery ends in a script error instead of a failed check. Success should mean that the export page itself has loaded and its ajax traffic has stayed finished for a short while. The settling time must not inflate the stored duration, and a failed check should say what held the page back.

DashBoardReady exists to produce a page test record that can be trusted: whether the export page became usable, and how long that took. Both values rest on the waits between navigation and the finally block, so the first question is what those waits really establish.

At present there are two, each with a 30 second limit, and both run the same script, which returns whether jQuery.active equals 0. The second is meant to catch requests that start after the first wait. It does not, because it is evaluated as soon as the first one succeeds, and Until returns on the first true result. Two looks a few milliseconds apart are in effect one look.

That matters because zero requests in flight is true in two different situations: when the page has finished its work, and when it has not begun. A page that starts its ajax calls from a timer, or after its scripts initialise, is idle for a moment right after navigation. The present check can land in that gap and set isSuccess to true.

Suppose navigation returns at 1.2 seconds, and at 1.5 seconds the page sends a request that takes 4 seconds. Today both checks see zero at about 1.2 seconds, the record says success and Duration is about 1.2. With the new rule, the quiet stretch that begins at 1.2 is broken at 1.5, a new one begins at about 5.5, and success is declared at about 7.5. The stored Duration is about 5.5, which is when the page really went idle, give or take a polling step.

The second weakness is that nothing confirms which page is being looked at. If the session is not accepted and the browser ends up on the login form, a form that loads jQuery and has no requests passes as a ready export page. If the form has no jQuery, the bare reference to jQuery raises a script error. The catch handles only WebDriverTimeoutException, so that error goes through the finally block and ends the test before the assertions. With the new rule both cases keep being retried, reach the 30 second limit and fail with the login form named as the cause.

I put the whole readiness question into one script that returns null when nothing stands in the way, and otherwise a short phrase saying what does. It looks at the document state, the kc-login element, the presence of jQuery and then the active count. Asking everything in one script means the answers belong to the same instant. With separate calls the page could navigate between the test for jQuery and the read of its counter, and the script error would come back. The order matters as well: the login form is tested before jQuery, so a form without jQuery is reported as a login form, which is the more useful answer.

The simplest alternative is a fixed sleep between the two existing waits. I reject it because it still takes only two samples: a request that starts and ends during the sleep goes unseen, and one that starts just after the second sample is missed. Waiting for a particular element on the export page would be stronger still, but nothing in this code says which element marks the page as done, and guessing an id would make the check fail for the wrong reason. A sustained quiet period needs no such knowledge.

I keep two waits instead of folding them into one with a 60 second limit. Today a page whose first request is still running after 30 seconds fails, and a single longer wait would let it pass. With the first wait still requiring an idle page within 30 seconds, and the second then requiring 2 seconds of continuous quiet within another 30, the check only becomes stricter for pages that have jQuery from the start. The one place it is more patient is a page where jQuery arrives late: that now gets retried instead of ending in an error.

The second wait keeps the time at which the current quiet stretch began. Any blocker clears it, and the next clean look sets it again. Because the state is sampled, a request that starts and finishes between two looks can still go unnoticed, so I poll every 100 milliseconds there. That narrows the gap without closing it, which is acceptable for a request so short that it hardly affects readiness.

Duration needs care, since the records are compared over time. If I simply left the subtraction as it is, every successful run would grow by the 2 second settling time without the page being any slower. So a successful run is timed to the start of its final quiet stretch, and a failed one to the present moment, as now. For a page that makes no late requests, the stored value stays close to what it is today. The finishTime variable set right after navigation is not used by the waits or the duration calculation, so I drop it there and give the name to the value that really closes the measurement.

The fields of the record do not change. Its own timestamp is taken when the record is written, so on success it falls about 2 seconds later than before. The performance metrics are read after the waits too, so they probably include resources fetched by late requests, which suits a page that is now measured to completion. How GetPerformanceMetrics gathers its totals still has to be checked.

For failures I remember the last thing seen holding the page back and use it both on the console and in Assert.Fail, which carries no message at present. The remembered phrase survives a clean look. This matters when the second wait expires during a quiet stretch that is too short: the current state would then say that nothing is wrong, while the last blocker explains that requests kept coming. The old console texts about an element not being found give way to this, since no element was being searched for.

Some behaviour I leave alone on purpose. Exceptions other than a timeout, such as a lost browser session, still pass through the finally block and end the test before the assertions. The assertions stay after that block so that the record is attempted before the test ends. A jQuery object with no active counter is still treated as not ready, because the loose comparison with 0 does not accept undefined, just as the present script does not.

Any test of this should pin five situations against small static pages. An idle page passes with a duration that leaves out the settling time. A page that fires a request after a few hundred milliseconds passes only once that request is done. A page that sends requests without pause fails and names them. A login form fails with or without jQuery. A page without jQuery and without the form fails on an assertion and not on a script error. The existing test carries an Ignore attribute, so none of this is exercised until DashBoardReady is called directly or that attribute goes, and I leave that decision alone.

@@ -1,6 +1,7 @@
 /*
- * Logs in, opens the export page, waits for its jQuery ajax requests to finish, and stores the
- * elapsed time and browser performance metrics as a page test record. CorrectLoginCredential
+ * Logs in, opens the export page, waits until it has loaded and its jQuery ajax requests have
+ * stayed finished for a quiet period, and stores the elapsed time and browser performance
+ * metrics as a page test record. CorrectLoginCredential
  * carries an Ignore attribute, so NUnit skips it and DashBoardReady only runs if called directly.
  * DashBoardReady writes the record in a finally block whether or not the waits time out, then
  * passes or fails the test from isSuccess. SetUp and TearDown call Init_Browser and Close on the
@@ -24,6 +25,13 @@
         PageTestResultLog pageTestResultLog; 
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+
+        // Limit for each of the two waits in DashBoardReady.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+        // The page counts as ready once nothing has held it back for this long.
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(2);
+        // Short, so that few requests can start and finish unseen between two looks.
+        private static readonly TimeSpan SettlePollingInterval = TimeSpan.FromMilliseconds(100);
 
         public Velrator_System_Export()
         {
@@ -62,7 +70,7 @@
         public void DashBoardReady()
         {
             // The clock starts before navigation, so Duration includes the page request as well as
-            // the ajax wait.
+            // the ajax wait, but not the quiet period that confirms a successful run.
             DateTime startTime = DateTime.Now;
 
             string baseUrl = "https://v9.portal.example/FensaTix/Export"; 
@@ -70,73 +78,58 @@
             // Create path
             _webDriver = driverUtil.getDriverAndSetUrl(baseUrl);
             _webDriver.Navigate().GoToUrl(baseUrl);
-            DateTime finishTime = DateTime.Now;
-            // Set to true only after both ajax waits succeed; it becomes TestResult in the log and
+            // Set to true only after both waits succeed; it becomes TestResult in the log and
             // decides the final assertion.
             bool isSuccess = false;
+            // Start of the current quiet stretch, null while something holds the page back. After
+            // a successful run it is the moment the page became ready.
+            DateTime? quietSince = null;
+            // What was last seen holding the page back; reported when a wait times out.
+            string failureReason = "the page state was never read";
             try
             {
-                // Wait for a specific ajax completeion.
-                // WebDriverWait errors if the ajax call is not found or is stil in progress after 30s
-                bool isHomepageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // Wait for the export page to be loaded with no ajax request in flight.
+                new WebDriverWait(_webDriver, WaitLimit).Until(driver =>
                 {
-                    // The script returns true once no jQuery ajax request is in flight; Until
-                    // retries it until then or until the 30 second limit.
-                    var dynamicContentLoading = "return jQuery.active == 0";
-                    var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
-                    try
+                    string blocker = GetPageBlocker(driver);
+                    failureReason = blocker ?? failureReason;
+                    return blocker == null;
+                });
+
+                // A single idle moment may only mean that the requests have not started yet, so
+                // the page must also stay idle for the whole quiet period.
+                var settleWait = new WebDriverWait(_webDriver, WaitLimit);
+                settleWait.PollingInterval = SettlePollingInterval;
+                settleWait.Until(driver =>
+                {
+                    string blocker = GetPageBlocker(driver);
+                    if (blocker != null)
                     {
-                        return dynamicReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                        failureReason = blocker;
+                        quietSince = null;
                         return false;
                     }
+                    if (quietSince == null)
+                    {
+                        quietSince = DateTime.Now;
+                    }
+                    return DateTime.Now - quietSince.Value >= AjaxQuietPeriod;
                 });
-                if (isHomepageLoaded)
-                {
-            try
-            {
-                // Checks ajax idleness again with its own 30 second limit, so requests started
-                // after the first wait are also waited out. Its timeout lands in the inner catch
-                // and leaves isSuccess false.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                wait.Until(driver =>
-                {
-                    var dynamicContentLoading = "return jQuery.active == 0";
-                    var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
-                    try
-                    {
-                        return dynamicReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                        Console.WriteLine("Page Ready");
-                        isSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
+                isSuccess = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Handles a timeout of the first wait only; any other exception passes through the
+                // Handles a timeout of either wait; any other exception passes through the
                 // finally block and ends the test before the assertions.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Page Not Ready: " + failureReason);
             }
             finally
             {
-                TimeSpan duration = DateTime.Now - startTime;
+                // A successful run is timed up to the start of its quiet period, a failed one up
+                // to now.
+                DateTime finishTime = isSuccess ? quietSince.Value : DateTime.Now;
+                TimeSpan duration = finishTime - startTime;
                 string formattedDuration = string.Format("{0:0.00}", duration.TotalSeconds);
                 // LoadTime, TotalTransferredKB and TotalResourcesKB must all be present in the
                 // returned dictionary, or the indexer throws KeyNotFoundException and no log is
@@ -171,8 +164,21 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("Page Not Ready: " + failureReason);
             }
+        }
+
+        // Returns null when the export page is loaded and idle, otherwise what holds it back. One
+        // script answers everything, so the page cannot navigate away between the checks.
+        private static string GetPageBlocker(IWebDriver driver)
+        {
+            var script = @"
+                if (document.readyState !== 'complete') return 'the document is still loading';
+                if (document.getElementById('kc-login')) return 'the login form is shown';
+                if (typeof jQuery === 'undefined') return 'jQuery is not loaded';
+                if (jQuery.active != 0) return 'ajax requests are still in flight';
+                return null;";
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(script);
         }
 
         [TearDown]
